Documents that the tab helper reports as read-only can still be edited through the experiment tab. `IsReadOnly` is true for certain instrument types when step repeat is on somewhere in the procedure, yet `DoEnableGeometryForm` and `DoEnableSampleForm` ignore it and can answer true for the same document. A user can then change geometry or sample values that the helper says must not change.

Both properties should answer false for a read-only document, whether it is merely open or has finished a run. Documents that are not read-only, running documents and a missing document must get the same answers as today.

The helper gives two kinds of answer about the same document. `IsReadOnly` says whether the document may be changed at all, and `DoEnableGeometryForm` and `DoEnableSampleForm` say whether the two forms accept input. These answers should agree, because an enabled form is exactly the means by which a user changes a value. At present nothing connects them, so a document can be read-only and have two editable forms at once.

The cause is plain in the two getters. `DoEnableGeometryForm` looks at whether the document is null, at `RunningState`, at whether the instrument is running or busy, and at the user's settings. `DoEnableSampleForm` looks at null, `RunningState` and one setting. Neither reads `IsReadOnly`, although its summary states a clear rule: only certain auxiliary and hydraulic instrument types can be read-only, and only when step repeat is on somewhere in the procedure.

This matters in practice because `SimpleStepTab` passes the two form properties straight to `EnablePanel`, and also passes the geometry answer to `InitializeForm`. It therefore relies on the helper to have weighed everything that should block input. I could ask that tab to combine each property with `IsReadOnly` itself, but then every call would have to remember the rule. The class that owns both answers is the better place for it.

Take a document in state `Open`, with an instrument of one of the listed auxiliary types and step repeat set to true on a nested step. `IsReadOnly` is true. Under the present lines `DoEnableSampleForm` enters its `RunningState.Open` case and returns true, so the sample panel accepts input. Under the new lines the getter finds that the state is not `Running`, then finds that the document is read-only, and returns false before it reaches the rule for open documents.

The geometry form shows the same fault in another state. Take a document in `RunCompleted` on such an instrument, with step repeat on and a user for whom both `CanCreateGeometriesSetting` and `FileModifyExperimentParamsSetting` are enabled. The present code reaches the final else branch, both settings pass, and the answer is true. The new code returns false before it consults the settings. If step repeat is off in that procedure, `IsReadOnly` is false, and the answer is true both before and after.

I want the shared condition in one private method, `AllowsFormEditing`, which both getters call. Adding `!IsReadOnly` to each assignment would mean repeating it in the open and the default case of both properties, four places in all. A state handled later could easily miss it, which is the same kind of gap that exists now. With a common gate in front, the remaining code in each getter describes only what differs between geometry and sample.

The gate also takes over the `Running` state. Today the geometry getter has an empty branch for it and the sample getter assigns false in its own case, so both already answer false. Testing `Running` first in `AllowsFormEditing` keeps that result and has a second benefit: the read-only check may search the whole procedure depth-first, and there is no reason to do so during a run when the answer is already settled.

Each getter stores `_resultsDoc.RunningState` in a local variable and passes that value to the gate. The geometry getter presently reads the property once for the `Open` comparison and again for the `Running` comparison. If the gate read the state for itself and the getter then read it again, a run that started between the two reads could pass the gate and land in the rule for finished documents. One value for the whole decision rules that out.

A null document keeps its present answer. Both getters return false for it now, since their local variable starts as false and the whole block is skipped. In the new code the null test comes first and returns false directly, so neither the state nor `IsReadOnly` is evaluated on a missing document. I keep that test in the getters, which leaves `AllowsFormEditing` with a simple precondition: it is called only for a document that exists.

The summary of `IsReadOnly` says that a null instrument and every other instrument type give false. Documents of that sort pass the gate whenever they are not running. After that, the open geometry rule still requires an instrument that is neither running nor busy, plus the geometry setting, and the default rule still requires both settings. For the sample form, an open document still gives true, and any other state still depends on `FileModifyExperimentParamsSetting`.

One consequence deserves a deliberate decision. The existing comments mention that an open or finished document lets the user reload the analysis, and a read-only document will no longer accept new geometry or sample values for that purpose. I think this is right, because a value typed into the form is a change to the document whatever the user intends to do next. Limiting the rule to finished documents would leave opened files editable, and those are the case in which the sample form is most freely enabled today.

`IsDocumentRun` and `IsDocumentRunning` keep their meaning, since they describe the run and not the right to edit. The tabs use `IsDocumentRun` to decide when to add their geometry and sample buttons, so those buttons probably still appear on a finished read-only document. Whether any of them should be hidden as well is a separate question about the tabs, and it still has to be checked there. `IsReadOnly` itself also keeps its rule; only its summary grows to say that the form properties respect it.

Some comments have to follow the behaviour. The remark above each form property should say that a read-only document leaves the form disabled, because that is now part of what a caller can expect. The remark about any other state in the geometry getter should make clear that it covers only the states that pass the gate. A short class summary can state the relation between `IsReadOnly` and the two form properties, so that the next person to add a form sees it.

Tests should pin down the combinations of state and read-only flag for both properties. A read-only document should give false in `Open`, `Running` and `RunCompleted`, with all settings enabled and an idle instrument, so that nothing else can explain the answer. The same document with step repeat off should give true in `Open` and `RunCompleted` and false in `Running`. One case should set step repeat only on a nested step, and one should pass a null document and expect false without an exception.

@@ -7,6 +7,10 @@
 
 namespace Trios.DocTabs
 {
+  /// <summary>
+  /// Tells the experiment tabs which of their forms accept input for a results document.
+  /// A document that is read-only (see IsReadOnly) never has an enabled geometry or sample form.
+  /// </summary>
   public class ExperimentTabEnableHelper
   {
     private readonly ResultsDoc _resultsDoc;
@@ -20,63 +24,54 @@
     }
 
     // is document ran in the past and/or open with a run in the past?
+    // (a read-only document leaves the form disabled in every state)
     public bool DoEnableGeometryForm
     {
       get
       {
-        bool doEnableGeometryForm = false;
         // A null document leaves the form disabled.
-        if (_resultsDoc != null)
+        if (_resultsDoc == null)
+          return false;
+
+        RunningState runningState = _resultsDoc.RunningState;
+        if (!AllowsFormEditing(runningState))
+          return false;
+
+        // This means an opened results document (doc open but not running, let them view conditions and allow reload analysis for current user)
+        if (runningState == RunningState.Open) // original file open doc enters with Open, "Stopped()" is not called.
         {
-          // This means an opened results document (doc open but not running, let them view conditions and allow reload analysis for current user)
-          if (_resultsDoc.RunningState == RunningState.Open) // original file open doc enters with Open, "Stopped()" is not called.
-          {
-            // An open results document can edit geometry only while the instrument is idle and the
-            // user may create geometries.
-            doEnableGeometryForm = !EuphylliaAppWrap.Instance.Instrument.IsRunning &&
-                                   !EuphylliaAppWrap.Instance.Instrument.IsBusy &&
-                                   Trios.EuphylliaAppWrap.Instance.Guardian.CurrentUser.IsEnabled(SettingConstants.CanCreateGeometriesSetting);
-          }
-          else if (_resultsDoc.RunningState == RunningState.Running) // This means an opened results document that is running (other Trios has a document open that is running it)
-          {
-          }
-          else
-          {
-            // Any other state needs both the geometry-create and the modify-experiment-params
-            // rights.
-            doEnableGeometryForm = Trios.EuphylliaAppWrap.Instance.Guardian.CurrentUser.IsEnabled(SettingConstants.CanCreateGeometriesSetting) &&
-                                   MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.FileModifyExperimentParamsSetting);
-          }
+          // An open results document can edit geometry only while the instrument is idle and the
+          // user may create geometries.
+          return !EuphylliaAppWrap.Instance.Instrument.IsRunning &&
+                 !EuphylliaAppWrap.Instance.Instrument.IsBusy &&
+                 Trios.EuphylliaAppWrap.Instance.Guardian.CurrentUser.IsEnabled(SettingConstants.CanCreateGeometriesSetting);
         }
 
-        return doEnableGeometryForm;
+        // Any other state that allows editing needs both the geometry-create and the
+        // modify-experiment-params rights.
+        return Trios.EuphylliaAppWrap.Instance.Guardian.CurrentUser.IsEnabled(SettingConstants.CanCreateGeometriesSetting) &&
+               MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.FileModifyExperimentParamsSetting);
       }
     }
 
     // is document ran in the past and is open (may be open/not running but done for example to reload analysis)
+    // (a read-only document leaves the form disabled in every state)
     public bool DoEnableSampleForm
     {
       get
       {
-        bool doEnableSampleForm = false;
-        if (_resultsDoc != null)
-        {
-          switch (_resultsDoc.RunningState)
-          {
-            case RunningState.Open:
-              doEnableSampleForm = true;
-              break;
-            case RunningState.Running:
-              doEnableSampleForm = false;
-              break;
-            default:
-              // More commonly This is where we allow a reload of analysis is possible (though other things may get disabled)
-              doEnableSampleForm = MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.FileModifyExperimentParamsSetting);
-              break;
-          }
-        }
+        if (_resultsDoc == null)
+          return false;
 
-        return doEnableSampleForm;
+        RunningState runningState = _resultsDoc.RunningState;
+        if (!AllowsFormEditing(runningState))
+          return false;
+
+        if (runningState == RunningState.Open)
+          return true;
+
+        // More commonly This is where we allow a reload of analysis is possible (though other things may get disabled)
+        return MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.FileModifyExperimentParamsSetting);
       }
     }
 
@@ -96,7 +91,7 @@
     /// <summary>
     /// Only the auxiliary and hydraulic instrument types listed here can be read-only, and only
     /// when step repeat is on somewhere in the procedure. All other types, and a null instrument,
-    /// give false.
+    /// give false. DoEnableGeometryForm and DoEnableSampleForm are false for a read-only document.
     /// </summary>
     public bool IsReadOnly
     {
@@ -124,6 +119,20 @@
     }
 
     /// <summary>
+    /// The conditions that the geometry and sample forms share: the document is neither running nor
+    /// read-only. Call it only when there is a document, with the state that the caller goes on to use.
+    /// </summary>
+    private bool AllowsFormEditing(RunningState runningState)
+    {
+      // This means an opened results document that is running (other Trios has a document open that is running it).
+      // Checked first so that the procedure is not searched during a run.
+      if (runningState == RunningState.Running)
+        return false;
+
+      return !IsReadOnly;
+    }
+
+    /// <summary>
     /// Depth-first search: true if this procedure or any step at any depth has the step-repeat
     /// scalar set to true.
     /// </summary>
